Every fish put into the fish storage starts at exactly the same point, the position of the flock manager, facing the same way. Several fish deployed in quick succession therefore sit inside one another and look like a single fish until the flock pulls them apart.

Fish should start visibly apart, spread level around the flock manager, and no two fish still in the tank should have been given the same start point. The first fish in an empty tank should start where it does now. Designers need to be able to set how wide the spread is, including none at all.

In `deploy`, each fish gets a new flock unit, instantiated at `flockManager.transform.position` with `Quaternion.identity` and parented to the storage's transform. Nothing in that call depends on how many units already exist. The fish is then placed under the unit, so its place in the world is decided entirely by where the unit starts. Two deployments with the flock manager standing still produce two units with the same position and the same rotation.

How long they stay merged depends on the flock code, which probably steers units apart once it runs. If it does so from the offset between neighbours, a zero offset is the worst input it can get, since it gives no direction to move in. That still has to be checked, but the overlap at the start follows from the instantiate call alone, and it is most visible when a whole tank is filled in one go.

The shortest cure would be a random offset inside a circle. I decide against it because random points can still land on top of each other, which is the very thing to avoid, and because a tank would be laid out differently each time. The `containers` list also looks tempting as a set of start points, but its entries are themselves registered as storage objects, and nothing ties their number to `maxFishStorage`. A calculated layout avoids both problems.

I use a flat spiral with numbered slots. Slot n lies at an angle of n times 137.508 degrees, at a distance of `spawnRadius` times the square root of n over `maxFishStorage`. That fills a disc evenly, without rings or spokes, and slot 0 falls exactly on the centre, so the first fish in an empty tank starts where it does today. The offset only touches x and z, so a start point is never higher or lower than the flock manager and cannot lift a fish out of the water.

Take a flock manager at (0, 1, 0), a maximum of 24 and a radius of 0.3. At present three fish all start at (0, 1, 0). With the slots, the first starts at (0, 1, 0), the second about 0.061 from the centre at roughly (-0.045, 1, 0.041), and the third about 0.087 out at roughly (0.008, 1, -0.086). The last of 24 has slot 23 and starts about 0.294 out, just inside the radius.

A plain counter would give the same first few points, but it would drift outward as fish come and go, and wrapping it around could hand out the start point of a fish still in the tank. So `spawnSlots` remembers which unit holds which slot, and `deploy` takes the lowest free one. `removeFlockUnit` empties the slot explicitly, because `Destroy` only takes effect at the end of the frame and a fish deployed in the same frame should already be able to use it. If a unit is destroyed by some other route, Unity's own comparison reports it as null and its slot counts as free again, so no extra cleanup is needed.

Some values need care. The list grows when all slots are taken, so this code does not start refusing fish beyond the maximum; whether that is allowed is not its decision. Such extra fish have their distance clamped to the rim and differ by angle. A maximum of zero is raised to one inside the division. A radius of zero puts every fish back on the flock manager's position, which is the "no spread" setting. If instantiation throws, the slot has not been assigned yet and stays free.

The radius is a serialized field with a default of 0.3. Existing prefabs that lack the value take that default, and so does a growing scene that adds this component to a tank from code, so both get the spread without being touched. I assume 0.3 fits inside a usual tank, but that should be checked against the actual models. The rotation stays at identity, the fish is placed inside its unit as before, and the unit is still registered with the manager through `addUnit`.

A test should deploy several fish without letting the flock move and check that the first unit is at the manager's position, that all positions differ, that they share the manager's height, and that none lies further out than the radius. It should then remove the second fish, deploy another and expect it at the second fish's start point. One more case with the radius at zero should find every unit at the manager's position.

@@ -1,7 +1,8 @@
 /*
  * Fish storage that registers its container transforms as storage objects on awake. Each deployed
  * fish is wrapped in a new flock unit that is registered with the flock manager. Removing a
- * storage object also unregisters and destroys the flock unit that is its parent.
+ * storage object also unregisters and destroys the flock unit that is its parent. Flock units
+ * start spread out around the flock manager, and each one holds its start point until it is gone.
  */
 namespace Aquaponics.AquaponicsGrowbed.Storage
 {
@@ -16,6 +17,13 @@
 		[SerializeField] private List<Transform> containers = new List<Transform>();
 		[SerializeField] private int maxFishStorage = 24;
 		[SerializeField] private FlockManager flockManager;
+		[SerializeField] private float spawnRadius = 0.3f;
+
+		// Degrees between consecutive slots. The golden angle fills a disc evenly.
+		private const float SPAWN_ANGLE_STEP = 137.508f;
+
+		// The index is the spawn slot, the entry is the flock unit that holds it. Null means free.
+		private readonly List<GameObject> spawnSlots = new List<GameObject>();
 
 		protected override void onAwake()
 		{
@@ -55,6 +63,14 @@
 		private void removeFlockUnit(FlockUnit _flockUnit)
 		{
 			flockManager.removeUnit(_flockUnit);
+
+			// Destroy only takes effect at the end of the frame, so the slot is freed here.
+			int slot = spawnSlots.IndexOf(_flockUnit.gameObject);
+			if (slot >= 0)
+			{
+				spawnSlots[slot] = null;
+			}
+
 			Destroy(_flockUnit.gameObject);
 		}
 
@@ -63,7 +79,9 @@
 			base.deploy(_object);
 			if (flockManager is IFlockManager manager)
 			{
-				IFlockUnit flockUnit = Instantiate(manager.getFlockUnitPrefab().GameObject, flockManager.transform.position, Quaternion.identity, transform).GetComponent<IFlockUnit>();
+				int slot = findFreeSpawnSlot();
+				IFlockUnit flockUnit = Instantiate(manager.getFlockUnitPrefab().GameObject, getSpawnPosition(slot), Quaternion.identity, transform).GetComponent<IFlockUnit>();
+				spawnSlots[slot] = flockUnit.GameObject;
 				Transform parent = _object.transform;
 				// With worldPositionStays false the fish keeps its local values under the new
 				// unit; it is then zeroed and turned -270° about Y inside it.
@@ -74,6 +92,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the lowest slot without a living flock unit, adding one if all are taken.
+		/// </summary>
+		private int findFreeSpawnSlot()
+		{
+			for (int i = 0; i < spawnSlots.Count; i++)
+			{
+				// Also true for a unit that was destroyed elsewhere.
+				if (spawnSlots[i] == null)
+				{
+					return i;
+				}
+			}
+
+			spawnSlots.Add(null);
+			return spawnSlots.Count - 1;
+		}
+
+		/// <summary>
+		/// Places the slots on a level spiral around the flock manager. Slot 0 is its centre, and
+		/// slots beyond the configured maximum lie on the rim.
+		/// </summary>
+		private Vector3 getSpawnPosition(int _slot)
+		{
+			float fill = Mathf.Clamp01(_slot / (float)Mathf.Max(1, maxFishStorage));
+			float distance = spawnRadius * Mathf.Sqrt(fill);
+			float angle = _slot * SPAWN_ANGLE_STEP * Mathf.Deg2Rad;
+			Vector3 offset = new Vector3(Mathf.Cos(angle) * distance, 0f, Mathf.Sin(angle) * distance);
+			return flockManager.transform.position + offset;
+		}
+
 		public override EGrowbedStorageType getStorageType() => EGrowbedStorageType.Fish;
 
 		/// <summary>
